When a customer cannot be deleted because linked records exist, the refusal only says that the account has activity. It should also say which kinds of linked records block the delete and how many of each, so the admin knows what to look for.

ActivityCounts already carries three separate figures, Invoices, Movements and StockMovements, but the customer delete only looks at their sum. When activity.Total is above zero it rolls back and answers with the fixed text "Cari hesabın hərəkəti var, silinə bilməz." The breakdown is in memory at that moment and is thrown away. An admin who gets this answer cannot tell whether an invoice, a movement or a stock movement is in the way, and would have to search for all three.

With counts of 0, 3 and 0, Total is 3 and the present answer is the fixed sentence alone. I want the same sentence followed by "Bağlı qeydlər: 3 hərəkət." With 2, 4 and 5 the present answer is again identical, while the new one ends in "Bağlı qeydlər: 2 qaimə, 4 hərəkət, 5 stok hərəkəti." Kinds with a zero count stay out of the text, because they block nothing and would only distract.

I put the wording next to Total in ActivityCounts, since that is where the three figures live, and the action keeps one short return. Three separate checks, each with its own refusal, would be the other obvious route, but they would name only the first kind found, so the admin could clear one obstacle just to meet the next. Returning a structured body would be richer, yet it would change a plain string answer into an object, which a mobile client probably does not expect. Keeping the existing sentence whole at the front also helps a client that looks for it, though one that compares the full text would notice the difference; that still has to be checked.

The condition stays at Total above zero, so which deletes are refused does not change, and the refusal still goes through RollbackBadRequest. The list cannot be empty there, because counts are never negative and a positive sum needs at least one positive part. A test should pin the text for a single nonzero count, for all three together in the order invoices, movements, stock movements, and confirm that zero counts are not mentioned.

@@ -41,6 +41,19 @@
         public long StockMovements { get; set; }
 
         public long Total => Invoices + Movements + StockMovements;
+
+        /// <summary>
+        /// Lists only the nonzero counts for the refusal message, for example
+        /// "2 qaimə, 5 stok hərəkəti".
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+            if (Invoices > 0) parts.Add($"{Invoices} qaimə");
+            if (Movements > 0) parts.Add($"{Movements} hərəkət");
+            if (StockMovements > 0) parts.Add($"{StockMovements} stok hərəkəti");
+            return string.Join(", ", parts);
+        }
     }
 
     private readonly IDbConnectionFactory _connectionFactory;
@@ -216,7 +229,10 @@
                 new { Id = id },
                 transaction);
             if (activity.Total > 0)
-                return RollbackBadRequest(transaction, "Cari hesabın hərəkəti var, silinə bilməz.");
+                return RollbackBadRequest(
+                    transaction,
+                    "Cari hesabın hərəkəti var, silinə bilməz. " +
+                    $"Bağlı qeydlər: {activity.Describe()}.");
 
             // The row has been locked since the existence check, so it is still present here, and
             // the affected count is not read.
